The condition that checks whether tagged spotter units can see tagged target units passes as soon as one spotter sees one target. An encounter designer cannot ask for more, for example that a recon lance has eyes on three of the enemy units at the same time. Let the designer set how many different target units must be visible to the spotters together before the condition passes. Existing encounters that say nothing about it must behave and log exactly as today. When some targets are seen but too few, the log should say so.

Today Evaluate builds the tagged spotters and the tagged targets, walks the pairs spotter by spotter, and returns true on the first pair for which HasLOSToTargetUnit holds. The only settings are the two tag sets, so the question it answers is always whether anybody sees anything. A designer who tags four enemy units and wants several of them in view has no way to say it here, because the first sighting ends the evaluation and whatever else is visible never matters.

I add a public integer, requiredVisibleTargetCount, next to the two tag sets, with the same SerializableMember attribute and a default of 1. The rule becomes that the spotters as a group must see at least that many different targets. Counting targets rather than pairs is the important choice: two spotters looking at the same unit are two visible pairs but still one unit in view, and a designer asking for two targets would not expect that to count.

To count targets once, I keep a bool array with one slot per entry in the target list, plus a running count. When a spotter sees a target whose slot is still false, the slot is set and the count goes up; a target already marked is not checked for line of sight again. Indexing by position spares me relying on how combatants compare for equality, since the list does not change during the evaluation. If the tagged list ever held the same unit twice it would count twice, but that is probably not something GetTaggedCombatants does.

Swapping the loops so that each target looks for a spotter would also count distinct targets, and without the array. I leave the order alone because the pass message names the pair that was found first. Take spotters A and B and targets X and Y, where A sees only Y and B sees only X. The present order logs A seeing Y; with the loops swapped, X would be tried first and the log would name B seeing X. The result would be the same but the text would differ for encounters that never asked for anything new.

Now suppose A sees X, and B sees both X and Y. The present lines pass at once with "Spotter Unit [A] can see [X]". With the count left at 1 the new lines do the same: the first sighting makes the count 1, which is not below 1, and the same text is logged. With the count at 2, A and X bring it to 1 and the search goes on, B and X is skipped because X is marked, and B and Y bring it to 2. The condition passes and logs "Spotter Unit [B] can see [Y], making [2] target units seen".

If B also sees only X and the count is 2, the search finishes at 1. The existing failure text, that no spotter units could see any of the targets, would then be untrue, so a partial result gets its own message: "Spotter units could see only [1] of the [2] required target units." When nothing at all is seen the old text stays. At the default count that is the only failure possible, since a single sighting already passes.

A count of zero or below behaves like one, because the comparison happens only after a sighting has raised the count to at least 1. That seems the safest reading of a careless value, as the condition can never pass with nothing in view. A count larger than the number of tagged targets simply never passes. Encounter data written before the setting exists should keep the initial value of 1 when it is read, but that depends on how the serializer treats a missing member and still has to be checked.

Tests should pin the default first: one visible pair passes with the present message, and no visible pair fails with the present message. With a count of 2, two spotters on one target must fail with the partial message, two spotters each on a different target must pass, and one spotter seeing both targets must pass as well. A further case should evaluate twice with a target dropping out of sight in between, since the array and the count start afresh on each evaluation and earlier sightings must not carry over.

@@ -1,8 +1,10 @@
 /*
- * Passes when any living spotter actor carrying requiredTagsOnSpotterUnits has line of sight to
- * any living combatant carrying requiredTagsOnTargetUnits; the message itself is not used. It
- * checks spotter-target pairs in order and stops at the first pair with line of sight, logging
- * both names. Validate requires both tag sets to be non-empty. Size reports zero, and Save and
+ * Passes when the living spotter actors carrying requiredTagsOnSpotterUnits together have line of
+ * sight to at least requiredVisibleTargetCount different living combatants carrying
+ * requiredTagsOnTargetUnits; the count defaults to one, and the message itself is not used. It
+ * checks spotter-target pairs in order, counts each target once however many spotters see it, and
+ * stops at the pair that reaches the count, logging both names. Validate requires both tag sets
+ * to be non-empty. Size reports zero, and Save and
  * Load write and read nothing, not even base data.
  */
 using BattleTech.Serialization;
@@ -20,6 +22,11 @@
         [SerializableMember(SerializationTarget.All)]
         public TagSet requiredTagsOnTargetUnits = new TagSet(BattleTech.Data.BattletechConstants.EncounterTags);
 
+        // How many different target units the spotters must see between them. Values below one
+        // behave like one.
+        [SerializableMember(SerializationTarget.All)]
+        public int requiredVisibleTargetCount = 1;
+
         public CanUnitsSeeTargetUnitsConditional() : base() { }
 
         #region Evalulate
@@ -32,6 +39,10 @@
             // reflects the current units.
             var spotters = ObjectiveGameLogic.GetTaggedCombatants(combat, this.requiredTagsOnSpotterUnits);
             var targets = ObjectiveGameLogic.GetTaggedCombatants(combat, this.requiredTagsOnTargetUnits);
+
+            // Marks, by position in targets, the units that some spotter has already seen.
+            var targetSeen = new bool[targets.Count];
+            int seenCount = 0;
 
             for (int i = 0; i < spotters.Count; i++)
             {
@@ -52,17 +63,35 @@
                         continue;
                     }
 
-                    // Returns on the first visible pair, so only one pass is logged; with no
-                    // visible pair, every spotter is tried against every target.
-                    if (spotter.HasLOSToTargetUnit(target))
+                    // A target seen by an earlier spotter is not checked again, so it counts only
+                    // once. Returns on the pair that reaches the required count, so only one pass
+                    // is logged.
+                    if (!targetSeen[j] && spotter.HasLOSToTargetUnit(target))
                     {
+                        targetSeen[j] = true;
+                        seenCount++;
+                        if (seenCount < this.requiredVisibleTargetCount)
+                        {
+                            continue;
+                        }
+
                         string spotterMessage = string.Format("Spotter Unit [{0}] can see [{1}]", spotter.LogDisplayName, target.LogDisplayName);
+                        if (this.requiredVisibleTargetCount > 1)
+                        {
+                            spotterMessage = string.Format("{0}, making [{1}] target units seen", spotterMessage, seenCount);
+                        }
                         this.LogEvaluationPassed(spotterMessage, responseName);
                         return true;
                     }
 
                 }
 
+            }
+            if (seenCount > 0)
+            {
+                string shortfallMessage = string.Format("Spotter units could see only [{0}] of the [{1}] required target units.", seenCount, this.requiredVisibleTargetCount);
+                this.LogEvaluationFailed(shortfallMessage, responseName);
+                return false;
             }
             this.LogEvaluationFailed("No spotter units could see any of the target units.", responseName);
             return false;
